When the server goes down, the replication service behaves as if nothing happened. On every timer tick it takes the sync file, opens a new connection, waits for it to fail and logs the same errors. It does this for as long as the outage lasts, and a slow connect failure also makes rounds overlap and get skipped.

After repeated failed sessions, the timer rounds should wait longer and longer before trying again, up to a ceiling, while the sync file is left alone. The log should say when this waiting starts and when synchronisation works again.

The timer handler in startSending guards rounds with syncInProgress_ and then calls syncRound. syncRound waits for the sync file through WaitFile.WaitForSync, looks at the console lock and calls startSyncFileOrDir with sendToServer false, which ends in RunSession. It then unlocks the sync file. The boolean that startSyncFileOrDir returns is thrown away. Nothing in the timer path remembers whether the previous session worked, so the next tick repeats the same attempt in the same way.

RunSession returns false in several situations. connectionToServer swallows the connect exception and logs its message, after which RunSession logs "CLIENT: not connected to …". Authentication can also yield a null stream, and any exception during the exchanges ends up in the outer catch as "CLIENT: sync session failed: …". While the server is down, every tick produces at least two error lines. Every tick also takes and releases the sync file and tries a fresh TCP connect. A connect to a host that does not answer probably takes longer than a 10-second timer period. When that happens, the following ticks land on a round that is still running and feed skipRound, whose hourly summary then points at slow rounds rather than at a dead server.

What I want is a back-off that belongs to the timer rounds. After a failed session the next rounds wait for a delay, and the delay doubles with each further failure up to a ceiling. The first session that succeeds ends the waiting. The decision to hold a round back has to come first in syncRound, before WaitForSync. A held-back round then neither takes the sync file nor has to unlock it, and it finishes almost at once, so it barely moves longestRoundMs_.

I considered putting the back-off inside RunSession, or making startSyncFileOrDir refuse to connect while a delay is pending. Both are shared with singleSendForConsole, startSyncSingleFile and startSyncFileOrDirForConsole. The console and the startup splash rely on those for on-demand pushes and fetches. A user pressing save expects an immediate attempt and a true or false answer, not a silent "not now". Keeping the state in syncRound means only the periodic replication changes, and every console call still gets what it gets today. I also considered stretching _timer1.Interval instead. But the timer and its interval are static and shared, skipRound prints the interval in its summary, and stopSending and startSending touch it. Changing it at runtime would tangle those together.

The delay rule needs to tolerate a single glitch. One failed session should not cost anything, so the first failure gives no delay and the next tick tries normally. From the second failure in a row the delay starts at 20 s and doubles: 20, 40, 80, 160. From the sixth failure on it is capped at 300 s. I compute it as 20 times 2 to the power of failures minus two, clamped to the ceiling. The exponent is limited to 10 so that a very long outage cannot grow it without bound before the clamp. Both numbers become named constants next to SkipReportMinutes, in the same style.

The state is a handful of static fields, like the skip counters, because the timer and its handlers are static too. These are the count of failed sessions in a row, the earliest time of the next session, the time of the first failure in the current run, and the number of rounds held back meanwhile. Rounds never overlap thanks to syncInProgress_, but startSending resets this state from another thread. So the fields live under their own lock object rather than under skipLock_, which serves a different summary. The lock is reentrant, so the recording method can call the reset method while holding it.

Logging follows the pattern of skipRound: the message is built under the lock and written outside it. A failure that leads to a delay logs a warning with the count and the delay, for example "CLIENT: 3 synchronisation sessions in a row failed, the next one is attempted in 40 s at the earliest." A failure with no delay adds nothing beyond what RunSession already logs. When a session works after failures, an info line states how many sessions failed, since when (local HH:mm, as in the skip summary) and how many rounds were held back. After that everything is cleared. Held-back rounds themselves log nothing, since they are counted and reported at recovery.

To make the values concrete, take a 10-second timer and a server that is down. Today the ticks at roughly 0, 10, 20, 30 s each try to connect, and each failure logs its errors. Some of those ticks are probably skipped because the previous connect has not given up yet. With the change, the first failed session sets no delay, so the next tick tries again. The second failure sets the next session 20 s ahead and logs the warning, and ticks before that moment return at once from syncRound. At the cap there is one attempt per 300 s at most, which is about twelve error pairs an hour instead of several per minute.

Now take the server back after, say, five failures and seven held-back rounds, with the first failure at 14:05. The first session that returns true logs "CLIENT: synchronisation works again after 5 failed sessions in a row since 14:05, 7 rounds held back meanwhile." The next tick runs normally with no delay. Under the present lines the recovery shows only as the error lines stopping and the "CLIENT: session opened with …" and "CLIENT: session with … done" lines coming back.

startSending needs one addition. When it finds the server reachable, before it attaches the handler, it forgets any earlier failures. ReplicationSrv stops the sender with stopSending and may start it again. A fresh start after a successful reachability check should not inherit a 300-second wait from the previous run. The comment in stopSending gains a sentence saying the back-off state stays until that next start. The RunSession comment that explains what true means gains a note that syncRound treats false as a failed session.

Some edge cases. A round that ends early because the sync file is locked never reaches the session, so it counts neither as a failure nor as a success. That is right, because it says nothing about the server. A session that connects and authenticates but hits an exception mid-transfer returns false and counts as a failure, which is reasonable for a back-off. The first failure stores a next-session time equal to now, and the held-back check is "now before next session". So a zero delay never holds a round back. After a reset the count is zero and the check short-circuits to false.

The class header and the comment above syncRound currently describe every timer round as going to RunSession. I extend them to mention that rounds can be held back after failed sessions. The rest of their description stays true. Log texts that already exist are left untouched, and so are the wire commands and the order of exchanges.

A test should fix the delay sequence: 0 for one failure, then 20, 40, 80, 160, and 300 from six failures onward, including a large count that must not overflow past the ceiling. It should also check that a round inside the delay returns without calling WaitForSync. A success after failures should produce exactly one recovery message and reset the count to zero. A locked sync file should leave the failure count unchanged. singleSendForConsole should still attempt a connection while a delay is pending.

@@ -6,7 +6,9 @@
  * ExchangeOne for each listed file and then each listed directory; each exchange is a command line
  * from BuildCommand followed by a transfer in one direction. The item lists, timer, log writer and
  * skip counters are static and so shared by every instance. syncInProgress_ keeps rounds from
- * overlapping, and skipRound turns skipped rounds into at most one warning an hour.
+ * overlapping, and skipRound turns skipped rounds into at most one warning an hour. After failed
+ * sessions the timer rounds are held back for a growing delay (console calls never are), and the
+ * first session that works again reports the outage.
  */
 using System;
 using System.Threading;
@@ -147,6 +149,33 @@
         // round can tell a round that is slow from one that is stuck.
         private static DateTime roundStartedUtc_ = DateTime.UtcNow;
 
+        // Back-off after failed sessions. While the server is down every tick
+        // would open a new connection, wait for the connect to fail and log it,
+        // and slow connect failures make rounds overlap. From the second failed
+        // session in a row the timer rounds are held back for a growing delay,
+        // and the first session that works again says how long it was down.
+        private static readonly object backoffLock_ = new object();
+        /// <summary>
+        /// These four fields are read and written only under backoffLock_, and resetBackoff clears
+        /// them together.
+        /// </summary>
+        private static Int32 failedSessionsInRow_ = 0;
+        /// <summary>
+        /// No timer round opens a session before this time. MinValue means no delay is pending.
+        /// </summary>
+        private static DateTime nextSessionUtc_ = DateTime.MinValue;
+        /// <summary>
+        /// When the first of the current failures happened, shown in the recovery message as
+        /// local HH:mm.
+        /// </summary>
+        private static DateTime firstFailureUtc_ = DateTime.MinValue;
+        /// <summary>
+        /// Rounds that came while a delay was pending and did nothing.
+        /// </summary>
+        private static Int32 roundsHeldBack_ = 0;
+        private const Int32 BackoffFirstSeconds = 20;
+        private const Int32 BackoffMaxSeconds = 300;
+
         // The lock the console left behind when this client first saw it:
         // logged once, so that a leftover lock stays explained in the log
         // without filling it.
@@ -198,6 +227,10 @@
                 if (TCPSync.ServerIsReachable(serverIp_, TCPport_))     //'ping'?
                 {
                     logWriter_.LogWrite(LogType.Info, "SERVER IS REACHABLE: " + serverIp_ + " on " + TCPport_);
+
+                    // The server answers now, so failures left over from an earlier start are
+                    // forgotten and the first tick opens a session at once.
+                    resetBackoff();
 
                     // System.Timers.Timer raises Elapsed on thread-pool threads, so a tick can
                     // arrive while the previous handler still runs; the flag check below decides
@@ -305,10 +338,97 @@
                 logWriter_.LogWrite(LogType.Warning, message);
         }
 
-        // One timer round: waits for the sync file, notes a console lock left
-        // behind on this machine, then fetches everything from the server.
+        // True when a delay after failed sessions is still pending: the round is
+        // only counted and does nothing, not even waiting for the sync file.
+        private static bool roundHeldBack()
+        {
+            lock (backoffLock_)
+            {
+                if (failedSessionsInRow_ == 0 || DateTime.UtcNow >= nextSessionUtc_)
+                    return false;
+                roundsHeldBack_++;
+                return true;
+            }
+        }
+
+        // Notes how the session of a timer round ended and works out the delay
+        // before the next one.
+        private static void recordSessionResult(bool sessionOk)
+        {
+            string message = null;
+            LogType type = LogType.Info;
+            lock (backoffLock_)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (sessionOk)
+                {
+                    // Only a recovery is worth a line: a session that works as usual says
+                    // nothing here.
+                    if (failedSessionsInRow_ > 0)
+                    {
+                        message = "CLIENT: synchronisation works again after " + failedSessionsInRow_ +
+                            " failed sessions in a row since " + firstFailureUtc_.ToLocalTime().ToString("HH:mm") +
+                            ", " + roundsHeldBack_ + " rounds held back meanwhile.";
+                    }
+                    resetBackoff();
+                }
+                else
+                {
+                    if (failedSessionsInRow_ == 0)
+                        firstFailureUtc_ = now;
+                    failedSessionsInRow_++;
+                    // A single failure gives no delay, so nextSessionUtc_ equals now and the next
+                    // tick tries again as usual.
+                    double delaySeconds = backoffSeconds(failedSessionsInRow_);
+                    nextSessionUtc_ = now.AddSeconds(delaySeconds);
+                    if (delaySeconds > 0)
+                    {
+                        type = LogType.Warning;
+                        message = "CLIENT: " + failedSessionsInRow_ + " synchronisation sessions in a row failed, " +
+                            "the next one is attempted in " + delaySeconds.ToString("0") + " s at the earliest.";
+                    }
+                }
+            }
+            // Logged outside the lock: the log takes its own lock.
+            if (message != null)
+                logWriter_.LogWrite(type, message);
+        }
+
+        // Delay before the next session after the given number of failed
+        // sessions in a row: none after a single failure, then 20, 40, 80 and
+        // 160 s, and from the sixth failure on the 300-second ceiling.
+        private static double backoffSeconds(Int32 failuresInRow)
+        {
+            if (failuresInRow < 2)
+                return 0;
+            // The exponent is bounded so that a very long outage cannot grow it
+            // without limit before the ceiling applies.
+            Int32 doublings = Math.Min(failuresInRow - 2, 10);
+            return Math.Min((double)BackoffMaxSeconds, BackoffFirstSeconds * Math.Pow(2, doublings));
+        }
+
+        // Forgets every failure: the next timer round opens a session at once.
+        private static void resetBackoff()
+        {
+            lock (backoffLock_)
+            {
+                failedSessionsInRow_ = 0;
+                nextSessionUtc_ = DateTime.MinValue;
+                firstFailureUtc_ = DateTime.MinValue;
+                roundsHeldBack_ = 0;
+            }
+        }
+
+        // One timer round: unless a delay after failed sessions is pending,
+        // waits for the sync file, notes a console lock left behind on this
+        // machine, then fetches everything from the server.
         private void syncRound()
         {
+            // While a delay is pending the round ends here: the sync file is not taken,
+            // so there is nothing to unlock, and no connection is opened.
+            if (roundHeldBack())
+                return;
+
             // A false result ends the round with nothing fetched, and no unlock is attempted,
             // since the sync file was not taken.
             bool syncFileFree = WaitFile.WaitForSync(Path.Combine(configDirectory_, syncFileName), false, logWriter_);
@@ -357,7 +477,10 @@
             }
 
             // With sendToServer false, every listed item is requested with GET HASH.
-            startSyncFileOrDir(configDirectory_, TCPport_, serverIp_, false);
+            bool sessionOk = startSyncFileOrDir(configDirectory_, TCPport_, serverIp_, false);
+            // A failed session makes the next rounds wait; the first one that works ends the
+            // wait. A round that found the sync file locked never gets here and counts as neither.
+            recordSessionResult(sessionOk);
 
             logWriter_.LogWrite("UNLOCKING SYNC FILE");
             // The unlock result is only logged; the round ends either way.
@@ -420,6 +543,8 @@
             {
                 // Handlers stay attached and a round already running finishes. A later
                 // startSending adds one more handler. A startSending waiting to retry returns.
+                // Back-off state after failed sessions stays until a later startSending finds the
+                // server reachable.
                 stopRequested_.Set();
                 _timer1.Stop();
             }
@@ -538,7 +663,8 @@
                         logWriter_.LogWrite(LogType.Info, "CLIENT: session with " + peer.Name + " done: " + exchanged + " items, " +
                             transferred + " transferred, " + roundTrip.ElapsedMilliseconds + " ms");
                     }
-                    // true means the session ran to the end, not that any item changed.
+                    // true means the session ran to the end, not that any item changed. For a
+                    // timer round, syncRound counts false as a failed session for its back-off.
                     return true;
                 }
             }
